A fight ends only when one side is KO. An invincible defender takes no damage and a vampiric attacker heals from its own hits, so some pairings can go on for a very long time, or forever, with no winner. Let whoever creates a fight optionally cap the number of rounds played against each opponent. Once the cap is reached, no further hit counts and the side with the larger share of its full life left wins, with a tie going to the opponent. The rounds left should be readable for display. Fights created without a cap must behave exactly as today.

GetWinner knows two ways for a fight to end: the opponent's current life is no longer positive, which gives 1, or the player's is no longer positive, which gives 2. Everything else is 0, meaning the fight goes on. PlayRound has the matching guard, since it does nothing once either side is KO. Nothing here counts hits, so the length of a fight depends entirely on the two monsters wearing each other down.

That is not guaranteed. The comment on PlayRound says a hit does nothing to an invincible defender and that the attacker heals a share of what it deals. Take two invincible monsters with 100 life each: every hit removes 0, both stay at 100, and GetWinner answers 0 after ten hits and after ten thousand. Strong healing on both sides can probably produce something close to that without any invincibility. A cap on rounds is the direct answer, because it bounds the fight whatever the parameters are.

I want the cap to be an option given at construction, as a trailing optional argument whose default means no limit. StatePlay creates the fight with the monster alone, and that call has to keep compiling and keep its present behaviour. Putting the cap on the fight and not on InitFight also fits the way one Fight object serves several opponents: the rule is fixed once and applies afresh to each of them. I treat zero and negative values alike as no limit, so a careless setting cannot make a fight that is over before it starts.

The existing comment already calls one hit of an attacker on a defender a round, so I count hits and do not invent a second meaning for the word. The consequence is that an odd cap gives one side an extra hit when the two alternate. I prefer to state this in the constructor's comment and leave the choice to the caller, since PlayRound receives whichever attacker it is given and has no notion of turns. The counter goes back to zero in InitFight, because otherwise a second opponent would inherit the rounds spent on the first.

For the decision itself I keep the two existing winner codes. A third value for a draw would be more literal, but any caller that tests for 1 and 2 would then have to learn about it, and a capped fight exists precisely to produce a winner. Giving ties to the opponent means the player has to be strictly ahead to win on points. That also settles the two invincible monsters: with a cap of 10, both are at full life after ten hits and the result becomes 2, where today it stays 0.

Comparing raw life would favour whichever monster simply has the bigger pool, so I compare shares of full life. Suppose the player has 60 of 100 left and the opponent 90 of 200. On raw life the opponent leads, yet the player has kept 60 percent against 45. I cross-multiply and avoid dividing: 60 times 200 is 12000, 90 times 100 is 9000, so the player wins and GetWinner returns 1. This needs only multiplication and comparison on ff, and it does not depend on how that type rounds a quotient below one. At 50 of 100 against 100 of 200 both products are 10000, and the opponent takes it.

Order matters in two places. The KO tests stay ahead of the cap in GetWinner, so a knockout on the very last permitted round is still reported as a knockout win and never reaches the comparison. In PlayRound the cap joins the existing guard, so a call made after the last round returns false with zero damages and no critical, exactly like a call on a KO side. Without that, a late hit could still shift life totals and flip a result already announced. The counter rises only past the guard, so refused calls are not counted.

A screen that shows a countdown needs the number of rounds left, so I expose it as a read-only value, with -1 for an uncapped fight. Zero would be ambiguous there, since it already means the cap has been used up. The comments on GetWinner, InitFight and PlayRound also need to mention the cap, as their present wording does not cover it.

Tests should pin the uncapped case first: with the monster alone passed in, GetWinner stays 0 while both live, however many hits are played. With a cap of 2, the second hit must still land, a third must change no life, and the remaining count must go 2, 1, 0 and return to 2 after InitFight. I would add the 60 of 100 against 90 of 200 case, the tie, and a KO on the final round.

@@ -7,22 +7,41 @@
 public class Fight
 {
     const float CRITICAL_COEF = 2f;
+    const int NO_ROUND_LIMIT = 0;
 
     public Player player;
     Player opponent;
 
-    public Fight(DYM_Monster monster)
+    readonly int maxRounds;
+    int roundsPlayed;
+
+    /// <summary>
+    /// Rounds left against the current opponent, -1 when the fight has no limit.
+    /// </summary>
+    public int RemainingRounds
     {
+        get { return maxRounds > NO_ROUND_LIMIT ? maxRounds - roundsPlayed : -1; }
+    }
+
+    /// <summary>
+    /// maxRounds is the number of rounds (single hits, of either side) allowed against each
+    /// opponent; an even number is fair when both sides hit in turn. 0 or less: no limit.
+    /// </summary>
+    public Fight(DYM_Monster monster, int maxRounds = NO_ROUND_LIMIT)
+    {
+        this.maxRounds = maxRounds;
         player = new Player(monster);
         Player.currentPlayer = player;
     }
 
     /// <summary>
-    /// A new opponent; the player starts the fight with full life.
+    /// A new opponent; the player starts the fight with full life and the rounds are counted
+    /// from zero again.
     /// </summary>
     public Player InitFight(DYM_Monster monster)
     {
         opponent = new Player(monster);
+        roundsPlayed = 0;
         player.AffectEquipments();
         player.AffectPowers(true);
         player.currentLife = player.maxLife;
@@ -31,6 +50,7 @@
 
     /// <summary>
     /// 0 while both live, 1 when the opponent is KO (player wins), 2 when the player is KO.
+    /// When the round limit is reached with both alive, 1 or 2 on the life left.
     /// </summary>
     public int GetWinner()
     {
@@ -40,7 +60,26 @@
             return 1;
         if (!player.currentLife.IsPositive())
             return 2;
+        if (IsRoundLimitReached())
+            return GetWinnerOnLife();
         return 0;
+    }
+
+    /// <summary>
+    /// 1 when the player has kept a larger share of its full life than the opponent, otherwise 2
+    /// (the opponent wins a tie).
+    /// </summary>
+    int GetWinnerOnLife()
+    {
+        // Same as comparing currentLife / maxLife of each side, without dividing.
+        ff playerScore = player.currentLife * opponent.maxLife;
+        ff opponentScore = opponent.currentLife * player.maxLife;
+        return playerScore > opponentScore ? 1 : 2;
+    }
+
+    bool IsRoundLimitReached()
+    {
+        return maxRounds > NO_ROUND_LIMIT && roundsPlayed >= maxRounds;
     }
 
     /// <summary>
@@ -49,7 +88,8 @@
     /// none on an invincible defender. The attacker heals coef_vampiric of it and takes back the
     /// defender's coef_mirror of it. attackerDamages is what the attacker lost (negative: healed),
     /// defenserDamages what the defender lost. True when the hit alone took the defender's whole
-    /// life (a KO in one hit). Nothing happens when either side is KO.
+    /// life (a KO in one hit). Nothing happens when either side is KO or the round limit is
+    /// reached.
     /// </summary>
     public bool PlayRound(Player attacker, Player defenser, out ff attackerDamages, out ff defenserDamages, out bool critical)
     {
@@ -58,6 +98,9 @@
         critical = false;
         if (!attacker.currentLife.IsPositive() || !defenser.currentLife.IsPositive())
             return false;
+        if (IsRoundLimitReached())
+            return false;
+        roundsPlayed++;
 
         ff damages = attacker.GetDamages();
         critical = Random.value < Parameters.CRITICAL_HIT_DEFAULT + attacker.parameters.critical_boost;
